The info panel for quests completed by training troops tells its view only the troop's category and a progress line. Two quests for different troops of the same category look identical to anything bound to the panel, and every required count other than one ends up behind the same common wording. Let views bind to the exact troop type the quest asks for and to how many must be trained, kept up to date on every refresh. A view that reacts to the category should already find the matching type and count. The category and progress wording must stay as they are.

The panel context reads the quest's troops completion on each refresh and turns it into two things. It picks a progress text, with forms-questInfo-trainTroopProgress when CountRequired is exactly 1 and forms-questInfo-commonProgress for anything else. It then passes TroopsTypeId through TroopsItemHelper.GetTroopType and puts the result in TroopCategoryId. Both steps lose detail: the type id collapses into a category, and the count collapses into a choice between two wordings.

Two examples make the loss concrete. Suppose type ids 11 and 12 both map to category 1. A quest for either one sets TroopCategoryId to 1 today, so a view bound to it cannot choose between two troop pictures. With the new properties, RequiredTroopTypeId is 11 for the first and 12 for the second, while the category remains 1 for both. Likewise, counts of 5 and 50 both select the common wording today, and this class publishes neither number. Afterwards RequiredTroopCount holds 5 or 50, and a count of 1 still gets the single-train wording along with a published 1.

I add both values as IntProperty fields beside TroopCategoryId, because that is how this context already hands an int to its view, with one field per value and a Set on refresh. Changing TroopCategoryId to carry the type id instead would be smaller, but existing bindings probably treat it as a category and would quietly show the wrong thing. Putting the number into the progress text is no better: it would change the localized strings, and a view would have to parse text to recover a count. The base context may expose some general progress of its own, which still has to be checked, but the requirement as a troop type and a count belongs to this troop-specific class.

The publishing moves into a small private method, PublishRequiredTroop, which takes the completion that the refresh already holds. It reads the type id into a local once, so the published id and the id behind the category cannot differ. The progress text choice stays where it is, since nothing about the wording needs to change. The count is cast to int in the same way as the type id, which is harmless if it is an int already and keeps the call valid if it is another numeric type.

Order matters a little. A property most likely notifies its listeners as soon as Set runs, so a view redrawing on a category change would read a stale type or count if those came afterwards. I therefore set the type and the count first and the category last. The reverse does not hold: a listener on the type id may run before the category is updated, so the method's comment names the category as the one to react to. Between two quests of the same category that signal may not fire at all, if Set skips equal values, so a view that needs the exact troop should also bind to the type id.

There are few edge cases. A count of 0 is published as 0 and keeps the common wording, because the comparison is only with 1. A missing completion is not something this work addresses: the refresh already reads CountRequired from it before any of the new code runs, so that case behaves as it does now. If the helper ever rejects a type id, the type and count will already be set by then, just as the progress text is today.

Callers need nothing new. QuestInfoContext creates this context from a quest state and hands it to CurrentContext, and the constructor keeps its signature. OnOpenUnitInfo still opens the form with ObjectType. The file's header comment says that a refresh publishes the category, so it has to mention the type and count too.

A test should refresh the context for two troop types in one category and check that the type ids differ while the category matches. It should also check counts of 1 and 5 against both the published number and the chosen wording, and confirm that a category listener already sees the new type and count.

@@ -1,8 +1,10 @@
 /*
  * Quest panel for quests completed by training troops. Each refresh runs the base refresh, then
- * reads the troops completion to choose the progress text and to publish the troop category in
- * TroopCategoryId. The required type comes from the completion's TroopsTypeId, and the required
- * object is looked up from that type. OnOpenUnitInfo opens the unit info form for ObjectType.
+ * reads the troops completion to choose the progress text and to publish what has to be trained:
+ * the exact troop type in RequiredTroopTypeId, the number of troops in RequiredTroopCount and the
+ * troop category in TroopCategoryId. The required type comes from the completion's TroopsTypeId,
+ * and the required object is looked up from that type. OnOpenUnitInfo opens the unit info form for
+ * ObjectType.
  */
 using Assets.Core.Model.Common.Localization;
 using Assets.Core.Model.Gameplay;
@@ -27,6 +29,19 @@
 	    /// id; it is updated on each refresh.
 	    /// </summary>
 	    public readonly IntProperty TroopCategoryId = new IntProperty();
+
+	    /// <summary>
+	    /// Holds the id of the exact troop type the quest asks for. Different types can share one
+	    /// category, so a view that shows the troop itself binds to this; it is updated on each
+	    /// refresh.
+	    /// </summary>
+	    public readonly IntProperty RequiredTroopTypeId = new IntProperty();
+
+	    /// <summary>
+	    /// Holds how many troops of the required type the quest asks for in total, not how many
+	    /// are still missing; it is updated on each refresh.
+	    /// </summary>
+	    public readonly IntProperty RequiredTroopCount = new IntProperty();
 	    
 	    public TroopsQuestContext(UserRef<QuestState> state) : base(state)
         {
@@ -43,7 +58,7 @@
 	        // the common progress text.
 	        ProgressText.Set(quest.CountRequired == 1 ? Localizer.Instance.Localize("forms-questInfo-trainTroopProgress") : Localizer.Instance.Localize("forms-questInfo-commonProgress"));
 	        
-	        TroopCategoryId.Set((int)TroopsItemHelper.GetTroopType((int)quest.TroopsTypeId));
+	        PublishRequiredTroop(quest);
         }
         
         [CanBeNull]
@@ -65,5 +80,18 @@
         {
 	        AppViewModel.Forms.Open(FormType.UnitInfoForm, new UnitInfoContext.State(ObjectType));
         }
+
+        /// <summary>
+        /// Publishes which troop the quest asks for and how many of it. The category is set last,
+        /// so a view that reacts to it finds the type and count of the same quest already in place.
+        /// </summary>
+        private void PublishRequiredTroop(QuestCompletionByTroops completion)
+        {
+	        int troopTypeId = (int)completion.TroopsTypeId;
+
+	        RequiredTroopTypeId.Set(troopTypeId);
+	        RequiredTroopCount.Set((int)completion.CountRequired);
+	        TroopCategoryId.Set((int)TroopsItemHelper.GetTroopType(troopTypeId));
+        }
     }
 }
